The locale mapper tests only prove that codes 840 and 64526 fall back to the 44826 set for THR. Nothing checks the other test types, the forced right-ear style, or the legend text for those codes. Nothing checks that the masking types really match THR_Masking, or that the forced style resets to null on a later lookup. A regression in any of these would pass unnoticed. The suite should confirm that the mapped and unknown codes behave exactly like 44826 across every test type the file already exercises, and should pin down the two behaviours above.

Today the theory over codes 840 and 64526 checks three things, all for THR: the marker is Circum, the curve is Line, and the type is defined. It ignores the forced style it receives through the out parameter. The comment says these codes give "the same THR results as 44826", and that is all the test proves. If the fallback worked for THR but a mapped code had its own partial table for masked thresholds or legends, every current test would still pass. The fallback is the behaviour callers depend on when they pass a region code the mapper does not know, so coverage of a single test type is a real gap.

I don't want to hard-code expected literals for 840 and 64526 across many types. The file only knows the 44826 values for a few lookups, and copying them would make the new case a second source of truth. I will compare each lookup for the code under test with the same lookup for 44826. That states exactly what the comment claims: the codes share the 44826 set. It also stays correct if the 44826 table itself changes.

Which test types to compare matters. I limit each lookup to the types the file already calls it with. Markers cover THR, UCL_L and SpeechDL. Curves cover THR, THR_SFP, THR_Masked, THR_Masking, SpeechSRT and the three masking types. Legends cover THR, THR_Masked and SpeechDL. I keep these as three static arrays at the top of the class. I deliberately don't walk every enum value. The curve lookup for a type without an entry, such as SpeechDL, probably has its own failure mode, and that is not what this test is about. The definedness check runs over the marker list, which includes SpeechDL. It probably returns false there rather than throwing, but that still has to be checked.

For curves, the new theory compares both the returned CurveType and the forced value, using separate out variables for the 44826 call and the tested code. Take THR_Masked with code 840. Today nothing is asserted. Under the new case, 44826 gives Specs with forced Specs, so 840 must also give Specs and a forced Specs. A mapped code that dropped the right-ear request would now fail.

Legends need a null branch. SpeechDL returns null for 44826, and the existing legend test says callers must check for null before calling GetText. If the 44826 legend is null, the tested code's legend must be null too. Otherwise the tested legend must be non-null, and GetText must agree for 1031 and for the unlisted 9999. Take THR with code 64526. GetText(1031) must now equal whatever 44826 gives, which the legend test pins as "Tonschwelle,LL". GetText(9999) must match "Toon,AC".

Two smaller gaps sit in the existing cases. The masking theory's comment says the three masking types give Interrupted with no forced style, "the same as THR_Masking". The test never looks up THR_Masking, so the comparison it describes is unchecked. I add a THR_Masking lookup inside that theory and assert it also gives Interrupted with a null forced value. This ties the comment to real behaviour instead of a repeated literal.

The other gap is in the forced-style test. Its comment says the out parameter is null when the entry asks for nothing. That test only exercises THR_Masked, where the value is Specs. The first test does show THR_SFP giving null, but on a fresh variable. It never shows that a stale value is cleared. I reuse the same variable right after the THR_Masked call, when it holds Specs, and look up THR_SFP. It must return Free with forced back to null. That confirms the mapper always assigns the out parameter rather than leaving an earlier value behind.

None of the existing assertions are dropped or loosened. The THR literal checks for 840 and 64526 stay, so the theory keeps its concrete anchor next to the broader comparison. The new theory uses the same two InlineData codes as the existing one. The arrays are private and static, so nothing outside the class can come to rely on them. No import is needed, since the loops use only arrays and Assert methods from the Xunit namespace the file already imports.

One assumption remains. THR_Masking must exist as a TestType value, which the masking comment implies. The test types in the arrays must also keep answering the lookups as they do for 44826, so a later table change that drops one of them would surface here first.

@@ -10,6 +10,17 @@
     public class LocaleMapperTests
     {
         private static LocaleMapper Mapper => LocaleMapper.Instance;
+
+        // Test types whose marker, curve and legend lookups this class already relies on for 44826.
+        private static readonly TestType[] MarkerTypes = { TestType.THR, TestType.UCL_L, TestType.SpeechDL };
+
+        private static readonly TestType[] CurveTypes =
+        {
+            TestType.THR, TestType.THR_SFP, TestType.THR_Masked, TestType.THR_Masking, TestType.SpeechSRT,
+            TestType.Masking_Continuum, TestType.Masking_Speech, TestType.Masking_Narrow
+        };
+
+        private static readonly TestType[] LegendTypes = { TestType.THR, TestType.THR_Masked, TestType.SpeechDL };
 
         [Fact]
         public void LooksUpSymbolAndCurveOfATestType()
@@ -38,6 +49,8 @@
             // same as THR_Masking.
             Assert.Equal(CurveType.Interrupted, Mapper.LookupDrawCurveForLocale(tt, 44826, out forced));
             Assert.Null(forced);
+            Assert.Equal(CurveType.Interrupted, Mapper.LookupDrawCurveForLocale(TestType.THR_Masking, 44826, out forced));
+            Assert.Null(forced);
         }
 
         [Fact]
@@ -49,6 +62,11 @@
             // null when the entry asks for nothing.
             Assert.Equal(CurveType.Specs, Mapper.LookupDrawCurveForLocale(TestType.THR_Masked, 44826, out forced));
             Assert.Equal(CurveType.Specs, forced);
+
+            // A later lookup for an entry that asks for nothing clears the value left by the one
+            // before.
+            Assert.Equal(CurveType.Free, Mapper.LookupDrawCurveForLocale(TestType.THR_SFP, 44826, out forced));
+            Assert.Null(forced);
         }
 
         [Theory]
@@ -63,6 +81,43 @@
             Assert.Equal(CurveMarkers.Circum, Mapper.LookupActualMarkerForLocale(TestType.THR, code));
             Assert.Equal(CurveType.Line, Mapper.LookupDrawCurveForLocale(TestType.THR, code, out forced));
             Assert.True(Mapper.IsTestDefinedForLocale(TestType.THR, code));
+        }
+
+        [Theory]
+        [InlineData(840)]
+        [InlineData(64526)]
+        public void UnknownAndMappedCodesMatchThe44826SetBeyondThr(int code)
+        {
+            CurveType? expectedForced;
+            CurveType? forced;
+
+            foreach (var tt in MarkerTypes)
+            {
+                Assert.Equal(Mapper.LookupActualMarkerForLocale(tt, 44826), Mapper.LookupActualMarkerForLocale(tt, code));
+                Assert.Equal(Mapper.IsTestDefinedForLocale(tt, 44826), Mapper.IsTestDefinedForLocale(tt, code));
+            }
+
+            // The forced right-ear style has to follow the 44826 entry as well as the curve itself.
+            foreach (var tt in CurveTypes)
+            {
+                Assert.Equal(Mapper.LookupDrawCurveForLocale(tt, 44826, out expectedForced), Mapper.LookupDrawCurveForLocale(tt, code, out forced));
+                Assert.Equal(expectedForced, forced);
+            }
+
+            foreach (var tt in LegendTypes)
+            {
+                var expected = Mapper.LookupActualLegendTextForLocale(tt, 44826);
+                var actual = Mapper.LookupActualLegendTextForLocale(tt, code);
+                if (expected == null)
+                {
+                    Assert.Null(actual);
+                    continue;
+                }
+
+                Assert.NotNull(actual);
+                Assert.Equal(expected.GetText(1031), actual.GetText(1031));
+                Assert.Equal(expected.GetText(9999), actual.GetText(9999));
+            }
         }
 
         [Fact]
